The umbrella only opens while Space, W, Z or the Up arrow is held, and that key list is fixed in code. Nobody can rebind the control from the inspector or from a scene built in code. On touch screens and with a mouse there is no way to open the umbrella at all.

The open control should be configurable per umbrella. Holding the mouse button or touching the screen should optionally count as holding it open. With nothing changed, exactly the same four keys should still work and nothing else, so existing scenes and tests keep their behaviour.

Every frame, `Update` first checks whether the player has died. If so, it closes the umbrella when it is open and returns. Otherwise it builds `flapping` from four hard-wired `Input.GetKey` calls: Space, W, Z and UpArrow. Holding any of them opens the umbrella and releasing all of them closes it. That is the only input path into `Open` and `Close`. The choice of keys lives inside an expression, not in data, so a designer cannot change it in the inspector. A setup script that builds the umbrella in code can set its positions, sprites and FX, but it has no way to touch the controls. On a phone or tablet there is no keyboard at all, so the umbrella can never open.

I want the key set to become a public field on the component, next to the other tuning values such as `ChangeTime`. I also want a separate switch that lets the pointer count as well. I am keeping the hold-to-open model exactly as it is. `flapping` still means "some open input is held right now", and the open and close branches in `Update` do not change.

For the keys I am using a public `KeyCode[]` whose initializer lists Space, W, Z and UpArrow in that order. A component created in code gets exactly today's set from the initializer. An existing scene that has never serialized the field also gets it on load, so behaviour only changes when someone edits the list. I considered adding four single `KeyCode` fields, but an array lets someone keep one key or add six without any code change. It also shows up as an ordinary editable list in the inspector.

The pointer option is a bool that defaults to false, plus a mouse button index that defaults to 0. When the bool is on, holding that button or having at least one touch on the screen (`Input.touchCount > 0`) counts as flapping. I am keeping it off by default on purpose. Many scenes probably use mouse clicks for menus or restart buttons. If a click also opened the umbrella by default, that would be a visible change for every existing setup. The death check still runs before any input is read, so after death the pointer is ignored just like the keys.

The test itself moves into a small private method after `LimitFallSpeed`. It walks the key array, returns true on the first held key, then checks the pointer when that option is on, and otherwise returns false. `Update` then only calls it. This keeps `Update` as readable as it is now, and the input rule sits in one place. The method tolerates a null array by skipping the key loop, because a setup script could assign null. An empty array is a valid choice: with the pointer option on, the umbrella becomes pointer-only.

Two examples with default settings. Holding W gives `flapping` true under the current expression, and under the new code W is found in the default array, so it is also true. Clicking the mouse gives false in both cases, because the pointer option is off. Now set the array to only J and turn the pointer option on. Holding Space opens the umbrella today but no longer does. Holding J, or touching the screen, opens it where today it would not. Releasing everything closes it in both versions.

The header comment names the four keys as the only way to open the umbrella. With this change that is no longer true, so I am rewording it to mention the configurable keys, their defaults and the optional pointer. The comments on the key list and the pointer option state their defaults so a reader of the code is not guessing.

A test should pin down that a freshly created umbrella has exactly the four default keys and the pointer option off. Existing checks, such as the closed sprite and closed position after start, should keep passing unchanged. If the test harness can simulate input, it is also worth checking that a key outside the configured list does not open the umbrella, and that a configured one does.

@@ -1,5 +1,6 @@
 /*
- * Holding Space, W, Z or Up opens the umbrella, tweening it to its open pose and sprite, and
+ * Holding any of the OpenKeys (Space, W, Z or Up by default), or, when OpenOnPointer is set, the
+ * mouse button or a touch, opens the umbrella, tweening it to its open pose and sprite, and
  * releasing closes it. While open, each physics step caps the root body's fall speed at a
  * sine-wobbled limit by adding an upward force. After the player dies it closes and ignores input.
  */
@@ -22,6 +23,13 @@
 
     public float ChangeTime = 0.075f;
 
+    // Holding any of these keys opens the umbrella. Defaults to Space, W, Z and Up.
+    public KeyCode[] OpenKeys = { KeyCode.Space, KeyCode.W, KeyCode.Z, KeyCode.UpArrow };
+    // When set, holding PointerButton or touching the screen also opens the umbrella. Off by
+    // default so clicks meant for menus do not open it.
+    public bool OpenOnPointer = false;
+    public int PointerButton = 0;
+
     public FXTrigger OpenFX, CloseFX;
 
     SpriteRenderer rend;
@@ -34,7 +42,7 @@
             return;
         }
 
-        bool flapping = Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.Z) || Input.GetKey(KeyCode.UpArrow);
+        bool flapping = IsOpenInputHeld();
 
         if (flapping && !isOpen) {
             Open();
@@ -85,6 +93,21 @@
         rigidbody.AddForce(addForce);
     }
 
+    bool IsOpenInputHeld () {
+        // A null key list is treated like an empty one, leaving only the pointer to open it.
+        if (OpenKeys != null) {
+            foreach (KeyCode key in OpenKeys) {
+                if (Input.GetKey(key)) { return true; }
+            }
+        }
+
+        if (OpenOnPointer) {
+            if (Input.GetMouseButton(PointerButton) || Input.touchCount > 0) { return true; }
+        }
+
+        return false;
+    }
+
     void Start () {
         rend = GetComponent<SpriteRenderer>();
         rigidbody = transform.root.GetComponent<Rigidbody2D>();
